The speed buff consumable only takes a charge away. Unlike planks and sailcloth, it has no cooldown, so a player can spend every charge in the same tick. It also records nothing about how long the buff lasts, so no other code can tell whether a ship is currently boosted. The HUD also has no way to ask how long a consumable is still locked, or whether it can be used right now.

The wanted behaviour:
- The speed buff lasts for its configured duration.
- It is then locked for its reload, the same way the repair items are.
- The entity can report remaining cooldowns, usability and whether the buff is active.

ApplyConsume handles three consumable types. The plank and sailcloth cases follow the same pattern. Each one refuses when its own cooldown tick (_lastPlankConsume or _lastSailConsume) is greater than world.Now. Each one refuses when the matching charge count is zero or less. Otherwise it decrements the count and stores now + (Duration + Reload)*1000 as the new cooldown tick. It then starts a gradual Restore on the hull or the sail. The SpeedBuff case is different. Its comment says plainly that it only spends a charge, without any cooldown. The code matches: it checks Consumables.SpeedBuff, decrements it and breaks.

This causes two problems. First, nothing limits how fast speed buffs can be used. With Duration 5 and Reload 10, a buff used at tick 1000 can be used again at tick 1001, and again after that, until the charges run out. Second, using a buff leaves no state behind. The data entry for SpeedBuff is already fetched through world.Consumables[(byte) type] on every call, so a Duration and a Reload are configured for it. Both are ignored. Code that moves the ship has no way to ask the entity whether a boost is running.

There is a related gap for callers. The battle controller casts the world's player to ActorEntity and probably drives the HUD from it. The cooldown ticks are private, though, and the only way to find out whether a consumable can be used is to call ApplyConsume and spend it. A greyed-out button or a countdown needs to be able to ask without side effects.

I want the speed buff to behave like the repair items for timing. A new _lastSpeedBuffConsume field holds its cooldown tick. It is set to now + (data.Duration + data.Reload)*1000, the same formula the other two cases use. A separate _speedBuffUntil field holds now + data.Duration*1000, the tick at which the boost ends. With Duration 5 and Reload 10 at tick 1000, the buff runs until tick 6000 and reuse is blocked until tick 16000. A second attempt at tick 1001 now returns false and keeps the charge, where today it succeeds. IsSpeedBuffActive(now) reports _speedBuffUntil > now, and also requires IsAlive, so a sunk ship never reads as boosted. I leave data.Amount alone for the buff. Its meaning for speed belongs to whatever applies the movement, and storing it would force me to guess its type.

For the query side I add three public members. GetCooldown(type, now) returns the milliseconds left, or 0 when the item is ready. CanConsume(type, now) combines IsAlive, the cooldown check and the charge check. IsSpeedBuffActive(now) is described above. The per-type lookups go into two private helpers. GetCooldownTick returns the matching cooldown field, and HasCharge returns whether the matching count is above zero. HasCharge returns a bool because I do not want to assume the numeric type of the Consumables counters. Comparing them with zero is exactly what the existing code already does.

ApplyConsume then uses CanConsume in all three cases, in place of the two separate checks. That keeps the rules in one place, so the HUD and the real action cannot drift apart. A button that says "ready" will then always succeed. The refusal conditions for plank and sailcloth are unchanged. A cooldown tick greater than now refuses, which matches GetCooldownTick(type) <= now being required. A count of zero or less refuses, which matches HasCharge being false. The IsAlive check inside CanConsume repeats the one at the top of ApplyConsume, which is harmless. I keep the early check because it returns before world.Consumables is indexed at all.

I considered sharing one cooldown field across all consumables, but each repair item clearly has its own timer today, and a shared one would let a plank block the sailcloth. I also considered a dictionary keyed by ConsumeType. The file keeps one plain int field per timer, and ConsumeType has only these three cases, so another int field and a small switch fit the existing style better.

On edge cases: for a ConsumeType outside the three known cases, GetCooldownTick returns 0 and HasCharge returns false. CanConsume therefore reports false for it. ApplyConsume's switch has no default branch, so such a type still falls through to return true exactly as before. Both new fields start at 0 and ticks are never negative, so the first buff is allowed and IsSpeedBuffActive is false before any use. GetCooldown never goes negative because it only subtracts when the cooldown tick is greater than now. The bomb path in Shoot is untouched.

The header comment and the summary on the cooldown fields both describe only plank and sailcloth timers, so I update them. The SpeedBuff case comment, which says there is no cooldown, becomes false and has to be rewritten too.

A test should build an ActorEntity with two speed buff charges and a world whose SpeedBuff data has Duration 5 and Reload 10. It should apply the buff at tick 1000 and check these points:
- IsSpeedBuffActive is true at 5999 and false at 6000.
- A second ApplyConsume at 1001 fails and leaves one charge.
- GetCooldown at 1001 returns 14999.
- CanConsume turns true at 16000.
For plank and sailcloth, the existing expectations should still hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Player entity with limited resources: it adds a bomb ammo count to the shared gun logic and
- * applies plank, sailcloth and speed buff consumables. Plank and sailcloth each have their own
- * cooldown tick, compared with the world tick, and start a gradual repair of the hull or sail.
+ * applies plank, sailcloth and speed buff consumables. Each consumable has its own cooldown
+ * tick, compared with the world tick. Plank and sailcloth start a gradual repair of the hull or
+ * sail; the speed buff stays active until its own end tick.
  */
 using Warship.Runtime.Entity.Plain;
 using Warship.Runtime.State.Resources;
@@ -11,11 +12,16 @@
     public class ActorEntity : PlayerEntity
     {
         /// <summary>
-        /// World tick before which another plank or sailcloth use is refused; it starts at 0, so
-        /// the first use is allowed because ticks are never negative.
+        /// World tick before which another plank, sailcloth or speed buff use is refused; it starts
+        /// at 0, so the first use is allowed because ticks are never negative.
         /// </summary>
         private int _lastPlankConsume;
         private int _lastSailConsume;
+        private int _lastSpeedBuffConsume;
+        /// <summary>
+        /// World tick at which the running speed buff ends; 0 means no buff has been used yet.
+        /// </summary>
+        private int _speedBuffUntil;
         public Ammo Ammo { get; private set; }
         public Consumables Consumables { get; private set; }
         public Buffs Buffs { get; private set; }
@@ -25,6 +31,58 @@
             Ammo = ammo;
             Consumables = consumables;
             Buffs = buffs;
+        }
+
+        /// <summary>
+        /// Milliseconds left before the given consumable can be used again, or 0 when it is ready.
+        /// </summary>
+        public int GetCooldown(ConsumeType type, int now)
+        {
+            var until = GetCooldownTick(type);
+            return until > now ? until - now : 0;
+        }
+
+        /// <summary>
+        /// True when the ship is alive, the consumable is off cooldown and a charge is left.
+        /// </summary>
+        public bool CanConsume(ConsumeType type, int now)
+        {
+            return IsAlive && GetCooldownTick(type) <= now && HasCharge(type);
+        }
+
+        public bool IsSpeedBuffActive(int now)
+        {
+            return IsAlive && _speedBuffUntil > now;
+        }
+
+        private int GetCooldownTick(ConsumeType type)
+        {
+            switch (type)
+            {
+                case ConsumeType.Plank:
+                    return _lastPlankConsume;
+                case ConsumeType.Sailcloth:
+                    return _lastSailConsume;
+                case ConsumeType.SpeedBuff:
+                    return _lastSpeedBuffConsume;
+                default:
+                    return 0;
+            }
+        }
+
+        private bool HasCharge(ConsumeType type)
+        {
+            switch (type)
+            {
+                case ConsumeType.Plank:
+                    return Consumables.Plank > 0;
+                case ConsumeType.Sailcloth:
+                    return Consumables.Sailcloth > 0;
+                case ConsumeType.SpeedBuff:
+                    return Consumables.SpeedBuff > 0;
+                default:
+                    return false;
+            }
         }
 
         public override bool Shoot(Broadside broadside, CannonballType ammo, int now, int ttl)
@@ -58,9 +116,7 @@
             switch (type)
             {
                 case ConsumeType.Plank:
-                    if (_lastPlankConsume > now)
-                        return false;
-                    if (Consumables.Plank <= 0)
+                    if (!CanConsume(type, now))
                         return false;
                     Consumables.Plank--;
                     // The cooldown covers repair time plus reload in ms: Duration 5 and Reload 10
@@ -69,19 +125,20 @@
                     Ship.Hull.Restore(data.Amount, now, data.Duration*1000);
                     break;
                 case ConsumeType.Sailcloth:
-                    if (_lastSailConsume > now)
-                        return false;
-                    if (Consumables.Sailcloth <= 0)
+                    if (!CanConsume(type, now))
                         return false;
                     Consumables.Sailcloth--;
                     _lastSailConsume = now + (data.Duration + data.Reload)*1000;
                     Ship.Sail.Restore(data.Amount, now, data.Duration*1000);
                     break;
-                // A speed buff only spends a charge here, without any cooldown.
+                // A speed buff stays active for its duration; like the repair items, its cooldown
+                // covers duration plus reload.
                 case ConsumeType.SpeedBuff:
-                    if (Consumables.SpeedBuff <= 0)
+                    if (!CanConsume(type, now))
                         return false;
                     Consumables.SpeedBuff--;
+                    _speedBuffUntil = now + data.Duration*1000;
+                    _lastSpeedBuffConsume = now + (data.Duration + data.Reload)*1000;
                     break;
             }
 
